Task statistics read from simulation results are always rounded to two decimals, for every time, deviation and average, with no way to ask for anything else. For fine-grained models this loses real information: a busy time of 0.004 is stored as 0, and close averages become indistinguishable. Let code that uses the task mapper choose how many decimals are kept, with one setting covering all the rounded statistics. Anyone who chooses nothing must keep getting two decimals exactly as today. A precision that cannot be rounded to should be refused at the moment it is set. Whole-number counts stay as they are.

The task mapper copies attributes from an XML node into a statistics object. Every fractional value goes through the same expression: Convert.ToDouble on the attribute text, then Math.Round with a literal 2. That literal is repeated for the average, maximum, minimum, total and standard-deviation times, and for the average token, message and resource figures. Nothing on the class lets a user of it say that two digits are not enough.

The loss happens at the only point where the text becomes a number. Once averageTimeBusy is rounded and assigned to AverageTimeBusy, the remaining digits are gone, and no later formatting can bring them back. A display layer can always shorten a precise number, but it cannot lengthen a rounded one. So the choice has to be offered here and not further downstream.

Take averageTimeBusy with the text "0.004". Under the present lines Math.Round(0.004, 2) gives 0, which reads as a task that is never busy. With the precision set to 4, the new lines give 0.004. With nothing set they still give 0, because the starting value is 2.

Take averageTimeInTask with "12.3456", the example the present comment uses. Today it becomes 12.35, and it still does by default. With a precision of 3 it becomes 12.346, with 4 it stays 12.3456, and with 0 it becomes 12. An averageNumberOfTokensWaitingForMessage of "3.456" gives 3.46 today and by default, and 3.456 at three digits.

I want the setting to be a property on the mapper, named DecimalPlaces, backed by a field that starts at 2. The alternative that comes to mind first is an extra parameter on GetStatistics, but that method implements IElementSpecificsStatisticsMapper, whose shape is shared with other mappers. A precision argument there would be forced on mappers that round nothing.

A constructor argument is the other candidate, and I avoid it because of how the class is created. The program registers this mapper in a type map under "sendTask" through Bind.To<TaskStatisticsMapper>(), so a container builds it. A second constructor taking an int could change which constructor that container picks, or make it look for an int to supply. With a property, the implicit parameterless constructor remains the only one and the registration keeps compiling and behaving as it does. I expect the container to leave an unmarked int property alone, though that is worth confirming.

Whether the container hands out one mapper for all uses or a new one each time also still has to be checked, because it decides how far a changed precision reaches. If an instance is shared, setting the property affects everyone who holds it. I put in the property's comment that the value applies to later calls on that instance and should be set before mapping starts. I do not add locking, since a plain setting chosen up front does not call for it.

Math.Round on a double accepts between 0 and 15 fractional digits and throws ArgumentOutOfRangeException outside that range. If the property accepted anything, a value of 20 would only fail later, in the middle of GetStatistics, and only for a node that happens to carry a fractional attribute. It would also fail after the thread culture has been switched and before the line that puts anterior back. Checking in the setter keeps such a value out altogether, raises the same exception type, and points at the assignment that is wrong.

Both ends of the range are legitimate. Zero means whole units, which is reasonable for long-running processes, and 15 is as much as the library offers. A rejected assignment leaves the previous precision in place, because the check comes before the field is written.

To use the setting I could simply replace each literal 2 with the field. That would work, but it would leave the convert-then-round expression written out for every statistic, and a new one could easily come in with a literal again. A small private method, ReadRounded, takes the attribute and returns the rounded double, so the precision is applied in one place. The surrounding tests for a missing attribute stay where they are, so an absent attribute still leaves its property untouched and the method is only ever given an attribute that exists.

The helper relies on the thread culture that GetStatistics sets, just as the inline expression does. It is only called before that culture is restored, so text with a decimal point is read the same way as now. Text that is not a number still raises FormatException from Convert.ToDouble. Midpoints also behave the same, because I keep the Math.Round overload without a mode argument, which rounds exact midpoints to the even digit.

The counts are deliberately left out. MaximumNumberOfTokensWaitingForResource and its kind go through Convert.ToInt64 and have no fraction to keep. The average counts, such as AverageNumberOfResourcesUsed, are fractional and already share the two-decimal rule with the times, so they follow the setting. Splitting times and averages into two settings would be more to explain for little gain, since today they are always rounded alike.

Several comments become wrong once the precision can vary. The opening description says two decimals flatly, the class summary says the class has no fields, and the remarks beside the times, the standard deviations and the average counts all repeat the fixed figure. Each needs to speak of the setting and mention two as its default, otherwise the next reader will believe the literal is still there.

A test should first pin the default: a node with averageTimeInTask "12.3456" and stdDevTimeBusy "0.004" gives 12.35 and 0 with nothing set. It should then set the precision to 4 and expect 12.3456 and 0.004, ideally with one attribute from each group, so that a statistic still tied to two digits would show up. Finally, -1 and 16 should raise ArgumentOutOfRangeException and leave the earlier precision readable, while 0 and 15 are accepted.

@@ -2,7 +2,8 @@
  * Turns one simulation-result XML node into a typed statistics object by reading named attributes
  * one at a time. TaskStatisticsMapper handles task nodes. It switches the thread culture to en-US
  * and copies each attribute that is present into the matching TaskStatistics property, rounding
- * times and averages to two decimals and keeping counts as 64-bit integers. Then it restores the
+ * times, deviations and averages to a settable number of decimals (two unless changed) and
+ * keeping counts as 64-bit integers. Then it restores the
  * previous culture. EndEventStatisticsMapper does the same for end events, reading a single
  * completed-token count. Both implement IElementSpecificsStatisticsMapper and return their result
  * as ElementStatistics, and an absent attribute leaves its property at the value the new object
@@ -17,12 +18,45 @@
 namespace PrireNor.PM.BusinessLogic.Simulation.Results
 {
     /// <summary>
-    /// The class has no fields, so each GetStatistics call builds and returns a fresh
-    /// TaskStatistics and one instance can be reused across nodes. The culture change it makes
-    /// applies to the calling thread for the duration of the call.
+    /// The only state kept is the rounding precision. Each GetStatistics call builds and returns a
+    /// fresh TaskStatistics, so one instance can be reused across nodes. The culture change it
+    /// makes applies to the calling thread for the duration of the call.
     /// </summary>
     internal class TaskStatisticsMapper : IElementSpecificsStatisticsMapper
     {
+        private const int DefaultDecimalPlaces = 2;
+
+        // Math.Round accepts at most 15 fractional digits for a double.
+        private const int MaximumDecimalPlaces = 15;
+
+        private int decimalPlaces = DefaultDecimalPlaces;
+
+        /// <summary>
+        /// Number of decimals kept for times, standard deviations and average counts. It is two
+        /// unless set, and whole-number counts are not affected by it. The value applies to later
+        /// GetStatistics calls on this instance, so set it before mapping starts. A value below 0
+        /// or above 15 throws ArgumentOutOfRangeException and leaves the previous one in place.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get
+            {
+                return decimalPlaces;
+            }
+
+            set
+            {
+                // Checked here because Math.Round would otherwise reject the value only later, in
+                // the middle of mapping a node.
+                if (value < 0 || value > MaximumDecimalPlaces)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The number of decimal places must be between 0 and " + MaximumDecimalPlaces + ".");
+                }
+
+                decimalPlaces = value;
+            }
+        }
+
         /// <summary>
         /// Expects a non-null node; a null taskNode throws NullReferenceException at the first
         /// Attributes access. Attributes not listed here are ignored. If a listed attribute's text
@@ -51,45 +85,44 @@
                 // test-then-assign pattern repeats for every attribute below.
                 if (taskNode.Attributes["averageTimeInTask"] != null)
                 {
-                    // Time values are rounded to two decimals, so an attribute value of "12.3456"
-                    // becomes 12.35. Math.Round with no mode argument rounds exact midpoints to
-                    // the even digit.
-                    taskStatistics.AverageTime = Math.Round(Convert.ToDouble(taskNode.Attributes["averageTimeInTask"].Value), 2);
+                    // Time values are rounded to DecimalPlaces digits. With the default of two, an
+                    // attribute value of "12.3456" becomes 12.35.
+                    taskStatistics.AverageTime = ReadRounded(taskNode.Attributes["averageTimeInTask"]);
                 }
 
                 if (taskNode.Attributes["averageTimeBusy"] != null)
                 {
-                    taskStatistics.AverageTimeBusy = Math.Round(Convert.ToDouble(taskNode.Attributes["averageTimeBusy"].Value), 2);
+                    taskStatistics.AverageTimeBusy = ReadRounded(taskNode.Attributes["averageTimeBusy"]);
                 }
 
                 if (taskNode.Attributes["averageTimeWaitingForResource"] != null)
                 {
-                    taskStatistics.AverageTimeWaitingForResource =  Math.Round(Convert.ToDouble(taskNode.Attributes["averageTimeWaitingForResource"].Value), 2);
+                    taskStatistics.AverageTimeWaitingForResource = ReadRounded(taskNode.Attributes["averageTimeWaitingForResource"]);
                 }
 
                 if (taskNode.Attributes["averageTimeWaitingForMessage"] != null)
                 {
-                    taskStatistics.AverageTimeWaitingForMessage =  Math.Round(Convert.ToDouble(taskNode.Attributes["averageTimeWaitingForMessage"].Value), 2);
+                    taskStatistics.AverageTimeWaitingForMessage = ReadRounded(taskNode.Attributes["averageTimeWaitingForMessage"]);
                 }
 
                 if (taskNode.Attributes["maximumTimeInTask"] != null)
                 {
-                    taskStatistics.MaximumTime = Math.Round(Convert.ToDouble(taskNode.Attributes["maximumTimeInTask"].Value), 2);
+                    taskStatistics.MaximumTime = ReadRounded(taskNode.Attributes["maximumTimeInTask"]);
                 }
 
                 if (taskNode.Attributes["maximumTimeBusy"] != null)
                 {
-                    taskStatistics.MaximumTimeBusy =  Math.Round(Convert.ToDouble(taskNode.Attributes["maximumTimeBusy"].Value), 2);
+                    taskStatistics.MaximumTimeBusy = ReadRounded(taskNode.Attributes["maximumTimeBusy"]);
                 }
 
                 if (taskNode.Attributes["maximumTimeWaitingForResource"] != null)
                 {
-                    taskStatistics.MaximumTimeWaitingForResource =  Math.Round(Convert.ToDouble(taskNode.Attributes["maximumTimeWaitingForResource"].Value), 2);
+                    taskStatistics.MaximumTimeWaitingForResource = ReadRounded(taskNode.Attributes["maximumTimeWaitingForResource"]);
                 }
 
                 if (taskNode.Attributes["maximumTimeWaitingForMessage"] != null)
                 {
-                    taskStatistics.MaximumTimeWaitingForMessage =  Math.Round(Convert.ToDouble(taskNode.Attributes["maximumTimeWaitingForMessage"].Value), 2);
+                    taskStatistics.MaximumTimeWaitingForMessage = ReadRounded(taskNode.Attributes["maximumTimeWaitingForMessage"]);
                 }
 
                 if (taskNode.Attributes["maximumNumberOfTokensWaitingForResource"] != null)
@@ -106,22 +139,22 @@
 
                 if (taskNode.Attributes["minimumTimeInTask"] != null)
                 {
-                    taskStatistics.MinimumTime = Math.Round(Convert.ToDouble(taskNode.Attributes["minimumTimeInTask"].Value), 2);
+                    taskStatistics.MinimumTime = ReadRounded(taskNode.Attributes["minimumTimeInTask"]);
                 }
 
                 if (taskNode.Attributes["minimumTimeBusy"] != null)
                 {
-                    taskStatistics.MinimumTimeBusy =  Math.Round(Convert.ToDouble(taskNode.Attributes["minimumTimeBusy"].Value), 2);
+                    taskStatistics.MinimumTimeBusy = ReadRounded(taskNode.Attributes["minimumTimeBusy"]);
                 }
 
                 if (taskNode.Attributes["minimumTimeWaitingForResource"] != null)
                 {
-                    taskStatistics.MinimumTimeWaitingForResource =  Math.Round(Convert.ToDouble(taskNode.Attributes["minimumTimeWaitingForResource"].Value), 2);
+                    taskStatistics.MinimumTimeWaitingForResource = ReadRounded(taskNode.Attributes["minimumTimeWaitingForResource"]);
                 }
 
                 if (taskNode.Attributes["minimumTimeWaitingForMessage"] != null)
                 {
-                    taskStatistics.MinimumTimeWaitingForMessage = Math.Round(Convert.ToDouble(taskNode.Attributes["minimumTimeWaitingForMessage"].Value), 2);
+                    taskStatistics.MinimumTimeWaitingForMessage = ReadRounded(taskNode.Attributes["minimumTimeWaitingForMessage"]);
                 }
 
                 if (taskNode.Attributes["minimumNumberOfTokensWaitingForResource"] != null)
@@ -170,41 +203,41 @@
                 }
 
                 // Standard-deviation attributes use the stdDev prefix in the XML but fill the
-                // StandardDeviation properties, and they are rounded to two decimals like the
-                // times.
+                // StandardDeviation properties, and they are rounded to DecimalPlaces digits like
+                // the times.
                 if (taskNode.Attributes["stdDevTimeInTask"] != null)
                 {
-                    taskStatistics.StandardDeviationTime =  Math.Round(Convert.ToDouble(taskNode.Attributes["stdDevTimeInTask"].Value), 2);
+                    taskStatistics.StandardDeviationTime = ReadRounded(taskNode.Attributes["stdDevTimeInTask"]);
                 }
 
                 if (taskNode.Attributes["stdDevTimeBusy"] != null)
                 {
-                    taskStatistics.StandardDeviationTimeBusy =  Math.Round(Convert.ToDouble(taskNode.Attributes["stdDevTimeBusy"].Value), 2);
+                    taskStatistics.StandardDeviationTimeBusy = ReadRounded(taskNode.Attributes["stdDevTimeBusy"]);
                 }
 
                 if (taskNode.Attributes["stdDevTimeWaitingForResource"] != null)
                 {
-                    taskStatistics.StandardDeviationTimeWaitingForResource =  Math.Round(Convert.ToDouble(taskNode.Attributes["stdDevTimeWaitingForResource"].Value), 2);
+                    taskStatistics.StandardDeviationTimeWaitingForResource = ReadRounded(taskNode.Attributes["stdDevTimeWaitingForResource"]);
                 }
 
                 if (taskNode.Attributes["totalTimeInTask"] != null)
                 {
-                    taskStatistics.TotalTime =  Math.Round(Convert.ToDouble(taskNode.Attributes["totalTimeInTask"].Value), 2);
+                    taskStatistics.TotalTime = ReadRounded(taskNode.Attributes["totalTimeInTask"]);
                 }
 
                 if (taskNode.Attributes["totalTimeBusy"] != null)
                 {
-                    taskStatistics.TotalTimeBusy =  Math.Round(Convert.ToDouble(taskNode.Attributes["totalTimeBusy"].Value), 2);
+                    taskStatistics.TotalTimeBusy = ReadRounded(taskNode.Attributes["totalTimeBusy"]);
                 }
 
                 if (taskNode.Attributes["totalTimeInterrupted"] != null)
                 {
-                    taskStatistics.TotalTimeInterrupted =  Math.Round(Convert.ToDouble(taskNode.Attributes["totalTimeInterrupted"].Value), 2);
+                    taskStatistics.TotalTimeInterrupted = ReadRounded(taskNode.Attributes["totalTimeInterrupted"]);
                 }
 
                 if (taskNode.Attributes["totalTimeWaitingForResource"] != null)
                 {
-                    taskStatistics.TotalTimeWaitingForResource =  Math.Round(Convert.ToDouble(taskNode.Attributes["totalTimeWaitingForResource"].Value), 2);
+                    taskStatistics.TotalTimeWaitingForResource = ReadRounded(taskNode.Attributes["totalTimeWaitingForResource"]);
                 }
 
                 // From here the attributes no longer follow the minimum/maximum/total grouping
@@ -246,44 +279,45 @@
 
                 if (taskNode.Attributes["stdDevTimeWaitingForMessage"] != null)
                 {
-                    taskStatistics.StandardDeviationTimeWaitingForMessage =  Math.Round(Convert.ToDouble(taskNode.Attributes["stdDevTimeWaitingForMessage"].Value), 2);
+                    taskStatistics.StandardDeviationTimeWaitingForMessage = ReadRounded(taskNode.Attributes["stdDevTimeWaitingForMessage"]);
                 }
 
                 if (taskNode.Attributes["totalTimeWaitingForMessage"] != null)
                 {
-                    taskStatistics.TotalTimeWaitingForMessage =  Math.Round(Convert.ToDouble(taskNode.Attributes["totalTimeWaitingForMessage"].Value), 2);
+                    taskStatistics.TotalTimeWaitingForMessage = ReadRounded(taskNode.Attributes["totalTimeWaitingForMessage"]);
                 }
 
                 // Average token and message counts are fractional, so unlike the plain counts they
-                // are parsed as doubles and rounded to two decimals: "3.456" becomes 3.46.
+                // are parsed as doubles and rounded to DecimalPlaces digits: with the default of
+                // two, "3.456" becomes 3.46.
                 if (taskNode.Attributes["averageNumberOfTokensWaitingForMessage"] != null)
                 {
-                    taskStatistics.AverageNumberOfTokensWaitingForMessage =  Math.Round(Convert.ToDouble(taskNode.Attributes["averageNumberOfTokensWaitingForMessage"].Value), 2);
+                    taskStatistics.AverageNumberOfTokensWaitingForMessage = ReadRounded(taskNode.Attributes["averageNumberOfTokensWaitingForMessage"]);
                 }
 
                 if (taskNode.Attributes["averageTokenWaitTime"] != null)
                 {
-                    taskStatistics.AverageTokenWaitTime = Math.Round(Convert.ToDouble(taskNode.Attributes["averageTokenWaitTime"].Value), 2);
+                    taskStatistics.AverageTokenWaitTime = ReadRounded(taskNode.Attributes["averageTokenWaitTime"]);
                 }
 
                 if (taskNode.Attributes["averageNumberOfMessagesWaiting"] != null)
                 {
-                    taskStatistics.AverageNumberOfMessagesWaiting =  Math.Round(Convert.ToDouble(taskNode.Attributes["averageNumberOfMessagesWaiting"].Value), 2);
+                    taskStatistics.AverageNumberOfMessagesWaiting = ReadRounded(taskNode.Attributes["averageNumberOfMessagesWaiting"]);
                 }
 
                 if (taskNode.Attributes["averageMessageWaitTime"] != null)
                 {
-                    taskStatistics.AverageMessageWaitTime =  Math.Round(Convert.ToDouble(taskNode.Attributes["averageMessageWaitTime"].Value), 2);
+                    taskStatistics.AverageMessageWaitTime = ReadRounded(taskNode.Attributes["averageMessageWaitTime"]);
                 }
 
                 if (taskNode.Attributes["averageNumberOfTokensWaitingForResource"] != null)
                 {
-                    taskStatistics.AverageNumberOfTokensWaitingForResource = Math.Round(Convert.ToDouble(taskNode.Attributes["averageNumberOfTokensWaitingForResource"].Value), 2);
+                    taskStatistics.AverageNumberOfTokensWaitingForResource = ReadRounded(taskNode.Attributes["averageNumberOfTokensWaitingForResource"]);
                 }
 
                 if (taskNode.Attributes["averageNumberOfResourcesUsed"] != null)
                 {
-                    taskStatistics.AverageNumberOfResourcesUsed =  Math.Round(Convert.ToDouble(taskNode.Attributes["averageNumberOfResourcesUsed"].Value), 2);
+                    taskStatistics.AverageNumberOfResourcesUsed = ReadRounded(taskNode.Attributes["averageNumberOfResourcesUsed"]);
                 }
 
                 // numberOfMessagesSent is the last attribute read. A new statistic needs its own
@@ -299,6 +333,16 @@
             // thread use the caller's settings again.
             Thread.CurrentThread.CurrentCulture = anterior;
             return taskStatistics;
+        }
+
+        /// <summary>
+        /// Parses a fractional attribute under the current thread culture, which GetStatistics has
+        /// set to en-US, and rounds it to DecimalPlaces digits. The attribute must be present.
+        /// </summary>
+        private double ReadRounded(XmlAttribute attribute)
+        {
+            // Math.Round with no mode argument rounds exact midpoints to the even digit.
+            return Math.Round(Convert.ToDouble(attribute.Value), decimalPlaces);
         }
     }
 
